Reports sent to App Center are labelled inconsistently. Log calls and debug messages carry a Level label, and so does the error overload that takes a location string. The other error overloads send no Level at all. Metrics arrive as plain events that look the same as custom events. This makes it impossible to filter the dashboard by kind of report. Every error report should be marked as an error, and metrics should be marked as metrics. Any Level a caller supplies should be respected, and a caller's property dictionary should never be changed.

The logger turns each call into one of two App Center calls: Analytics.TrackEvent for events, debug messages and metrics, and Crashes.TrackError for errors. Properties travel as a dictionary of strings. Log sets "Level" to "Event" and Debug sets it to "Debug". Among the error overloads, only Error(string, string) sets "Level" to "Error". Error(string) sends no properties at all. Error(string, Exception) sends only "Message", Error(Exception, string) sends only "Location", and Error(Exception) again sends nothing.

The Level label is the only field that tells one kind of report from another. On the crash side, an exception that arrives through Error(Exception) therefore cannot be found by filtering on Level=Error. A handled error reported with a location shows up under that filter, but the same error reported without a location does not. On the analytics side it is worse. TrackMetric forwards to TrackEvent with whatever properties it was given, so a metric looks exactly like a custom event. Nothing marks it as a measurement.

The fix follows the existing convention rather than inventing a new field. Every Error overload that lacks it will add { "Level", "Error" } next to whatever it already sends. Metrics will carry "Level" set to "Metric". This reuses the label name that Log, Debug and Error(string, string) already use, so existing dashboard filters on Level keep working and simply match more reports. I am not adding a separate flag or category field, because that would split one concept across two names.

For the four error overloads that gain the label, I keep the inline style the file already uses. Error(string) gains a one-entry dictionary like the one in Debug. Error(string, Exception) and Error(Exception, string) gain a "Level" entry before their existing "Message" or "Location" entry. Error(Exception) switches from the single-argument TrackError to the two-argument form with the new dictionary. The exception objects passed to Crashes stay the same, and the existing keys and values stay the same too. The only change is one extra pair.

TrackMetric needs more care, because it starts from caller-supplied properties. Today it replaces a null with a new empty dictionary. A non-null dictionary is passed on as the same instance. If I simply wrote "Level" into that instance, a caller that reuses one dictionary for several calls would find its own object changed. It might also start sending the label through a later plain TrackEvent. So I add a small private static helper, WithLevel. It copies the given properties into a new Dictionary, or starts an empty one for null. It then adds "Level" only if the key is not already there, and returns the copy. A caller that deliberately passes its own Level keeps it, which matches the task's request to respect caller-supplied labels. TrackMetric then becomes a single call: TrackEvent(name, WithLevel("Metric", properties)). The old null branch is no longer needed, because the helper handles null.

I considered routing the error overloads through WithLevel as well. Their dictionaries are fresh literals with no caller input, though, so the copy would add nothing. Writing the pair inline keeps them readable and consistent with Log, Debug and Error(string, string). The helper exists only where caller data has to be protected.

I am deliberately leaving TrackEvent itself untouched. It is the general pass-through for custom events. Callers choose their own names and properties there, and forcing a Level onto it would change what every custom event looks like. The header comment at the top of the class should say this plainly. Every call except a custom TrackEvent now carries a Level label, and the header should list the values that can appear. The comment inside TrackMetric currently says a null property set becomes an empty dictionary before it is forwarded. After the change that is no longer true, so it has to be rewritten to describe the Metric label and the copy.

Take an example of the crash side. Error(ex, "FileHelper.DeleteFile") today sends the properties { Location: "FileHelper.DeleteFile" }. After the change it sends { Level: "Error", Location: "FileHelper.DeleteFile" }. Error(ex) today sends no properties. After the change it sends { Level: "Error" }. Error("disk full") still wraps the message in an unthrown Exception, so the report still has no stack trace, but it now also carries { Level: "Error" }.

On the metric side, TrackMetric("SyncDuration", null) today reaches Analytics.TrackEvent with an empty dictionary. After the change it reaches it with { Level: "Metric" }. TrackMetric("SyncDuration", d), where d holds { Ms: "120" }, today forwards d itself. After the change it forwards a new dictionary { Ms: "120", Level: "Metric" }, and d still holds only Ms. If d already holds { Level: "Custom" }, the forwarded copy keeps "Custom".

There are a few edge cases. A null errorMessage in Error(string, Exception) still goes in as a null "Message" value, as it does today. Key matching in the helper uses the default ordinal comparer of the copied dictionary, so a caller key spelled "level" in lower case is a different key and a "Level" entry is still added. That seems acceptable, since the file consistently spells it "Level". Nothing changes for the one known registration of the logger. The class is still registered as a singleton behind ILogger with its parameterless constructor, and no public signature moves.

Tests can be written against a fake, or by capturing the properties sent. They should pin down that each of the five Error overloads sends "Level" = "Error" and keeps its existing "Message" or "Location" entry. They should check that TrackMetric with null sends exactly { Level: "Metric" }, and that a caller dictionary is not modified. A caller-supplied Level must survive, and plain TrackEvent must still forward its properties unchanged.

@@ -2,7 +2,8 @@
  * Sends log calls to App Center. Events, debug messages and metrics go to Analytics.TrackEvent,
  * and every Error overload goes to Crashes.TrackError. String-only errors are wrapped in a new
  * Exception, and labels such as Level, Location, Category and Priority are attached as string
- * pairs.
+ * pairs. Every call except a custom TrackEvent carries a Level label (Event, Debug, Metric or
+ * Error) so that reports can be filtered by kind in App Center.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -38,7 +39,10 @@
 
             // The wrapping Exception is never thrown, so its report carries the message but no
             // stack trace.
-            Crashes.TrackError(new Exception(errorMessage));
+            Crashes.TrackError(new Exception(errorMessage), new Dictionary<string, string>
+                {
+                    { "Level", "Error" }
+                });
 
         }
         public void Error(string errorMessage, string from)
@@ -53,6 +57,7 @@
         public void Error(string errorMessage, Exception ex)
         {
             Crashes.TrackError(ex, new Dictionary<string, string>{
+                    { "Level", "Error" },
                     { "Message", errorMessage }
                 });
 
@@ -65,6 +70,7 @@
         public void Error(Exception ex, string location)
         {
             Crashes.TrackError(ex, new Dictionary<string, string>{
+                    { "Level", "Error" },
                     { "Location", location }
                 });
 
@@ -78,21 +84,37 @@
 
         public void TrackMetric(string name, IDictionary<string, string> properties = null)
         {
-            // Metrics are sent as ordinary events, and a null property set becomes an empty
-            // dictionary before it is forwarded.
-            if (properties == null)
-            {
-                properties = new Dictionary<string, string>();
-            }
-
-            TrackEvent(name, properties);
+            // Metrics are sent as ordinary events labelled with the "Metric" level. The caller's
+            // properties are copied rather than changed, and a Level the caller supplies is kept.
+            TrackEvent(name, WithLevel("Metric", properties));
 
 
         }
 
         public void Error(Exception ex)
         {
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Level", "Error" }
+                });
+        }
+
+        /// <summary>
+        /// Builds the property set for a report: a copy of the given properties (or an empty set
+        /// for null) with a "Level" label added, unless the caller already supplied one.
+        /// </summary>
+        private static Dictionary<string, string> WithLevel(string level, IDictionary<string, string> properties = null)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            if (!result.ContainsKey("Level"))
+            {
+                result["Level"] = level;
+            }
+
+            return result;
         }
     }
 }
